The display hours window is awkward to move. With 07-18 set, choosing 19:00 as the start does nothing and gives no sign why, and code that assigns a start of 19 and then an end of 22 ends up with 07-22. Moving the same window two hours later takes two separate picks.

Choosing or assigning an end at or past the other one should bring the other end along within the day, so that assigning both ends always lands on the wanted window. The drop-down should also let users move the whole window, at its present length, in one pick.

The button holds two numbers, fromHour and toHour, and every menu click or property assignment that changes them today touches one end while holding the other fixed. A click in the "from" list calls SetRange with the tagged hour and the current toHour, a click in the "to" list does the mirror image, and the two property setters do exactly the same. SetRange does not take a range in which "from" is not before "to". Each rule is sensible alone, but together they make some windows unreachable in one step.

The clearest case is the one the constructor comment already describes. The window is 07-18 and someone picks 19:00 in the "from" list. SetRange receives 19 and 18, turns it down, and nothing changes: no new check mark, no new caption, no event. The entry is offered like all the others, so the user has to work out that the end must be raised first.

For code the result is worse than a lost click. One caller restores a stored pair by assigning DisplayFromHour and then DisplayToHour. Starting from 07-18 with a stored 19 and 22, the first assignment is turned down and leaves 07-18, and the second is accepted and gives 07-22. That is neither the old window nor the stored one, and nothing tells the caller about it.

The cause is the order of the two steps, not the check itself. An empty or reversed window really should not reach the gantt, so I want to keep SetRange strict. What is missing is a step before it that decides where the other end belongs when the chosen end reaches or passes it.

I put that step into MoveFrom and MoveTo and let both the clicks and the setters go through them. While the chosen hour leaves a valid window, the other end stays where it is, so ordinary picks behave as they do now. Only when the start reaches or passes the end, or the end reaches or drops below the start, does the other one follow. It follows at the present length, cut off at 24 or at 0 where the day has no more room.

With 07-18 and a start of 19, MoveFrom computes 19 plus 11, which is 30, limits it to 24 and asks for 19-24. Assigning 22 as the end then finds 22 above 19, keeps the start and gives 19-22, the pair the caller wanted. In the other direction, an end of 5 on 07-18 computes 5 minus 11, limits that to 0 and gives 00-05; a start of 2 assigned afterwards gives 02-05.

This holds for any valid pair, in either order. After the first assignment the assigned end has exactly its wanted value, whatever happened to the other. The second value then lies on the right side of it, so nothing is carried and both ends are exact. That is the property I care about most, because it means callers do not need a new method that takes both hours at once; the existing two assignments become reliable.

I considered carrying the other end only as far as a single hour, so that 19 on 07-18 would give 19-20. That is simpler to state, but a one-hour gantt is hardly ever what somebody wants after working with eleven hours, and it would always call for a second pick. I also considered disabling the entries that are turned down today. That would explain the dead click but still force the user through the right order, and it would do nothing for the property assignments.

Carrying alone does not cover the other common wish, which is to see the same number of hours a little later or earlier. Going from 07-18 to 09-20 today means 09:00 in one list, which gives 09-18, and 20:00 in the other, so the range changes twice and the drop-down has to be opened twice. I add a third submenu for that, with one entry per start hour, and a pick there sets both ends in a single SetRange call.

Those entries need text that explains them without a translated word, since the existing submenus also get by with "-" and "+". Showing the resulting window does that: with 07-18 set, the entry for 8 reads "08-19" and the entry for 9 reads "09-20". The text depends on the current length, so SetText is the right place to fill it in; it already refreshes the check marks and the caption, and the constructor ends by calling it, so the entries are labelled from the start.

Not every start fits. At a length of 11, the starts 0 to 13 end at 24 or earlier, while 14 would end at 25. I hide the entries that do not fit by setting Available, which leaves fourteen to choose from, and the current start carries the check mark. With 00-24 set only one entry would remain, and it would change nothing, so the whole submenu is disabled then. It becomes usable again as soon as the window is shorter than the day.

Hours outside the day need no extra guard in the new methods. A start of 24 on 07-18 is limited to an end of 24, which is an empty window and is not taken. An end of 0 brings the start down to 0, which is empty as well. An end of 25 passes through unchanged and fails the 0 to 24 check that SetRange is responsible for. So a stray value still leaves the window alone, as it does now.

What callers will notice is that assigning a start at or past the end, or an end at or before the start, now moves both ends where it used to be ignored. A carried assignment also raises DisplayRangeChanged where a refused one raised nothing, so restoring 19 and 22 from 07-18 goes through 19-24 on the way. Two accepted assignments already pass through a middle state today, so that is not a new kind of event, but a handler that copies the hours back into the object being restored could overwrite the second value before it is read; that still has to be checked at the caller. The existing comments about rejected clicks and about two lists stop being true and have to say what happens now.

A test should pin down a few things. From 07-18, assigning 19 and then 22 must give 19 and 22, and so must the opposite order. An end of 5 on 07-18 must give 00-05, and a start of 9 must leave the end at 18. A start of 24 or an end of 0 must change nothing and raise no event. For the new submenu, picking "09-20" from 07-18 must raise DisplayRangeChanged exactly once, the entry for 14 must be unavailable at that length, and the submenu must be disabled at 00-24.

@@ -1,7 +1,9 @@
 /*
  * Keeps an hour window for the gantt, from 0 to 24 with "from" below "to", chosen from two 24-item
- * submenus or set through the properties. Every change goes through SetRange, which checks the
- * window, updates check marks and caption, and raises DisplayRangeChanged only for a real change.
+ * submenus, moved as a whole from a third one, or set through the properties. An end that is set
+ * at or past the other end carries that other end along. Every change goes through SetRange, which
+ * checks the window, updates menus and caption, and raises DisplayRangeChanged only for a real
+ * change.
  * The layout side works in two steps: LayoutParam and SetDefaultValues only store pending hours,
  * and Update then hands them to SetRange.
  */
@@ -12,8 +14,9 @@
 namespace Brivevan.Cs.App.Zydesk.Features.Time
 {
     /// <summary>
-    /// Drop-down with two hour lists ("from" and "to") that set the hours the gantt shows. The
-    /// range is saved and restored through LayoutParam as "from;to".
+    /// Drop-down with two hour lists ("from" and "to") that set the hours the gantt shows, and a
+    /// third list that moves the whole range without changing its length. The range is saved and
+    /// restored through LayoutParam as "from;to".
     /// </summary>
     public class DisplayhoursToolDropDownButton : ToolStripDropDownButton, ILayoutItem, IComparable<ILayoutItem>
     {
@@ -25,6 +28,7 @@
         private string displayText;
         private readonly ToolStripMenuItem fromMenu = new ToolStripMenuItem("-");
         private readonly ToolStripMenuItem toMenu = new ToolStripMenuItem("+");
+        private readonly ToolStripMenuItem moveMenu = new ToolStripMenuItem("<>");
 
         public event EventHandler DisplayRangeChanged;
 
@@ -32,20 +36,26 @@
         {
             displayText = text;
             // Each pass adds one "from" item tagged h (00:00 to 23:00) and one "to" item tagged h
-            // + 1 (01:00 to 24:00), so the menus can never offer from = 24 or to = 0.
+            // + 1 (01:00 to 24:00), so the menus can never offer from = 24 or to = 0. The "move"
+            // item is tagged with the hour its window starts at; SetText gives it its text, which
+            // depends on the length of the current window.
             for (int h = 0; h < 24; h++)
             {
                 ToolStripMenuItem f = new ToolStripMenuItem(h.ToString("00") + ":00") { Tag = h };
-                // The click keeps the other end of the window. Picking from 19:00 while "to" is 18
-                // is rejected by SetRange and changes nothing.
-                f.Click += (s, e) => SetRange((int)((ToolStripItem)s).Tag, toHour);
+                // The click keeps the other end of the window where it can. Picking from 19:00
+                // while 07-18 is set takes "to" along and gives 19-24.
+                f.Click += (s, e) => MoveFrom((int)((ToolStripItem)s).Tag);
                 fromMenu.DropDownItems.Add(f);
                 ToolStripMenuItem t = new ToolStripMenuItem((h + 1).ToString("00") + ":00") { Tag = h + 1 };
-                t.Click += (s, e) => SetRange(fromHour, (int)((ToolStripItem)s).Tag);
+                t.Click += (s, e) => MoveTo((int)((ToolStripItem)s).Tag);
                 toMenu.DropDownItems.Add(t);
+                ToolStripMenuItem m = new ToolStripMenuItem() { Tag = h };
+                m.Click += (s, e) => MoveWindow((int)((ToolStripItem)s).Tag);
+                moveMenu.DropDownItems.Add(m);
             }
             DropDownItems.Add(fromMenu);
             DropDownItems.Add(toMenu);
+            DropDownItems.Add(moveMenu);
             // Sets the initial check marks and caption; for example, text "Hours" gives "Hours
             // 07-18".
             SetText();
@@ -57,16 +67,55 @@
             set { displayText = value; SetText(); }
         }
 
+        /// <summary>
+        /// First hour shown, 0 to 23. A value at or past DisplayToHour moves that end as well, so
+        /// assigning both ends one after the other always arrives at the wanted window.
+        /// </summary>
         public int DisplayFromHour
         {
             get { return fromHour; }
-            set { SetRange(value, toHour); }
-        }
-
+            set { MoveFrom(value); }
+        }
+
+        /// <summary>
+        /// Hour at which the display ends, 1 to 24. A value at or before DisplayFromHour moves
+        /// that end as well.
+        /// </summary>
         public int DisplayToHour
         {
             get { return toHour; }
-            set { SetRange(fromHour, value); }
+            set { MoveTo(value); }
+        }
+
+        /// <summary>
+        /// Sets the start. The end stays if it lies after the new start; otherwise it follows at
+        /// the present length, or at 24 if the day has no room for that.
+        /// </summary>
+        private void MoveFrom(int from)
+        {
+            int to = toHour;
+            if (from >= to)
+                to = Math.Min(24, from + toHour - fromHour);
+            // A start outside the day still gives no valid window here and is not taken.
+            SetRange(from, to);
+        }
+
+        /// <summary>
+        /// Sets the end. The start stays if it lies before the new end; otherwise it follows at
+        /// the present length, or at 0 if the day has no room for that.
+        /// </summary>
+        private void MoveTo(int to)
+        {
+            int from = fromHour;
+            if (to <= from)
+                from = Math.Max(0, to - (toHour - fromHour));
+            SetRange(from, to);
+        }
+
+        /// <summary>Moves both ends in one step, so the length stays the same.</summary>
+        private void MoveWindow(int from)
+        {
+            SetRange(from, from + toHour - fromHour);
         }
 
         /// <summary>"from" must lie before "to"; a range that would be empty is not taken.</summary>
@@ -87,6 +136,18 @@
         {
             foreach (ToolStripMenuItem i in fromMenu.DropDownItems) i.Checked = (int)i.Tag == fromHour;
             foreach (ToolStripMenuItem i in toMenu.DropDownItems) i.Checked = (int)i.Tag == toHour;
+            // Each "move" item shows the window it leads to, for example "08-19" while 07-18 is
+            // set. Starts whose window would run past 24 are not offered.
+            int length = toHour - fromHour;
+            foreach (ToolStripMenuItem i in moveMenu.DropDownItems)
+            {
+                int start = (int)i.Tag;
+                i.Text = string.Format("{0:00}-{1:00}", start, start + length);
+                i.Available = start + length <= 24;
+                i.Checked = start == fromHour;
+            }
+            // A window over the whole day has nowhere to move to.
+            moveMenu.Enabled = length < 24;
             // The {1:00} format pads to two digits, so 7 and 18 show as "07-18".
             Text = string.Format("{0} {1:00}-{2:00}", displayText, fromHour, toHour);
         }
